Mapping a client policy with a negative download or upload speed limit produces a nonsensical bandwidth. Only positive values enable the limit, but the raw value is still converted to an unsigned number. A value such as -1 therefore becomes a disabled bandwidth that carries an enormous limit, which anything reading that limit later would see as real. The wanted outcome: any value that is not positive gives a disabled bandwidth with a limit of zero, for both directions. Zero and positive values must map exactly as they do now, and the comments should state the rule.

The profile's constructor registers one map, from ClientPolicyDto to ClientPolicy. It configures only the two bandwidth members. Each one is built by calling CreateBandwidth on the object factory behind _commonContext with three arguments: a flag that is true only when the DTO value is greater than zero, the DTO value cast to ulong, and the matching unit. The comments cover two cases. A limit of 0 gives a disabled bandwidth, and 512 gives an enabled one of 512 in the unit. They say nothing about values below zero.

The trouble is that the flag and the limit are computed independently. The flag uses the comparison `> 0`, but the limit is always `(ulong)src.DownloadSpeedLimit` (and the same for upload), whatever the sign. If the DTO property is a signed integer, as the `> 0` test and the explicit cast to ulong suggest, a negative value wraps rather than failing. The expression passed to MapFrom is probably compiled as an unchecked conversion, so -1 becomes 18446744073709551615. The resulting bandwidth is disabled, but its stored limit is the largest unsigned value. Anything that later reads the limit without looking at the enabled state first would treat that as a real, effectively unlimited setting. If the project were built with checked arithmetic, the same input would instead throw an overflow during mapping. Neither outcome is what a caller sending a negative number would expect.

Negative values are plausible input. This is an API-facing DTO, and clients often send -1 to mean "no limit" or "not set". The present map already treats them as disabled through the flag, so the intent is clear. Only the limit argument disagrees with it.

The fix I want keeps the flag exactly as it is and makes the limit follow the same rule. When the value is greater than zero, the cast stays as today. Otherwise the limit is 0UL. Both branches of the conditional are ulong, so it type-checks whatever numeric type the DTO property has, as long as the existing cast compiles. I keep the test written as `> 0` in both places so the flag and the limit can never disagree about which values count as enabled.

One alternative is a small static helper that takes the value and returns the clamped ulong. That would need a parameter type, and this code does not show whether the DTO property is int, long or something else. A helper with the wrong parameter type would either not compile or silently change the conversion. The inline conditional avoids guessing. It also keeps everything inside the expression tree that MapFrom expects, so AutoMapper can still fold it into its mapping plan. A second alternative is to clamp in the DTO itself or reject negatives in validation, but that lies outside this profile. The mapping should be safe regardless of where the DTO came from.

Another option is to switch MapFrom to the resolver-function overload so each limit could be computed once in a statement body. I prefer not to. It would change how AutoMapper builds the member mapping, which is more than this problem needs. The duplicated `> 0` comparison costs nothing.

Here are two example inputs for the download side. With DownloadSpeedLimit at 512 and some unit, the call today is CreateBandwidth(true, 512, unit), and after the change it is still CreateBandwidth(true, 512, unit). With DownloadSpeedLimit at -1, today it is CreateBandwidth(false, 18446744073709551615, unit) when the property is a signed integer. After the change it is CreateBandwidth(false, 0, unit). A value of 0 gives CreateBandwidth(false, 0, unit) both before and after, so the documented zero case is untouched. The upload side behaves identically with UploadSpeedLimit and UploadSpeedLimitUnit.

On edge cases: the unit is still passed through unchanged for disabled limits, as today, so nothing that inspects the unit of a disabled bandwidth sees a difference. A very large positive value still casts the same way as before. If the property were a floating-point type, a fraction between 0 and 1 would still give an enabled flag with a truncated limit of 0, exactly as now. I leave that alone because the current comments do not define it and changing it would alter behaviour for positive inputs. The dependency on _commonContext being set before mapping is unchanged, and the header comment already warns about it.

No other code should need to change. The map's source and destination types stay the same, the constructor signature stays the same, and the factory method is called with the same argument types. Startup builds the profile through the constructor that takes a Func<ICommonContext>, and that path is not affected. I only need to update the header comment and the two inline comments so they state the rule for values that are not positive, because the current wording covers just 0 and 512.

A test should map a ClientPolicyDto with a negative download limit and a negative upload limit, using a stub object factory that records its arguments. It should assert that each call receives false and 0 together with the original unit. Companion cases should pin 0 to (false, 0) and 512 to (true, 512), so the clamp cannot accidentally swallow valid positive limits or change the zero behaviour.

@@ -1,7 +1,9 @@
 /*
  * Registers an AutoMapper conversion from the client policy DTO to the interoperability
  * ClientPolicy, turning each numeric speed limit and its unit into a bandwidth object built by the
- * shared object factory. The factory is reached through _commonContext when a mapping runs, not
+ * shared object factory. A limit that is not positive always yields a disabled bandwidth whose
+ * limit is 0, so a negative value never reaches the factory as a wrapped unsigned number. It is
+ * built by the factory, which is reached through _commonContext when a mapping runs, not
  * when the profile is built, so that field must hold a context before any ClientPolicyDto is
  * mapped.
  */
@@ -69,17 +71,21 @@
                {
                    // The first argument enables the limit only for a positive value: a limit of 0
                    // gives a disabled bandwidth, while 512 gives an enabled one of 512 in
-                   // DownloadSpeedLimitUnit.
+                   // DownloadSpeedLimitUnit. A negative value is disabled too, and its limit is
+                   // passed as 0 so the cast to ulong cannot wrap it into a huge number.
                    options.MapFrom(src => _commonContext.ObjectFactory.CreateBandwidth(
-                       src.DownloadSpeedLimit > 0, (ulong)src.DownloadSpeedLimit,
+                       src.DownloadSpeedLimit > 0,
+                       src.DownloadSpeedLimit > 0 ? (ulong)src.DownloadSpeedLimit : 0UL,
                        src.DownloadSpeedLimitUnit));
                })
                .ForMember(dest => dest.UploadSpeedLimit, options =>
                {
                    // Built the same way as the download limit, from the upload value and
-                   // UploadSpeedLimitUnit.
+                   // UploadSpeedLimitUnit, including a limit of 0 for any value that is not
+                   // positive.
                    options.MapFrom(src => _commonContext.ObjectFactory.CreateBandwidth(
-                       src.UploadSpeedLimit > 0, (ulong)src.UploadSpeedLimit,
+                       src.UploadSpeedLimit > 0,
+                       src.UploadSpeedLimit > 0 ? (ulong)src.UploadSpeedLimit : 0UL,
                        src.UploadSpeedLimitUnit));
                });
 
